In the debugger, every client tracking entry looks the same: just the type name, with nothing to identify the entry. Make the collapsed view identify the entry and show which client and contact it points at, so mixed-up ids or names are easy to spot. Runtime behaviour must not change.

The class carries only the Serializable attribute, so a debugger falls back to the default text, GarsaNix.Model.Model_Client_Track, for each instance. In a list of entries every row reads alike, and each one has to be expanded to learn anything. That hurts most here because an entry holds its client and its contact both as an id and as a name. If the two ids are crossed when the entry is filled, everything compiles, and only a look at the values reveals it.

I want the debugger to show a one-line summary in which each id stands directly beside its own name. A DebuggerDisplay attribute pointing at a private property does that. Overriding ToString would give the same view, but it would also alter the text wherever an entry is converted to a string, for instance in a bound list control, and that should stay as it is. Writing to a log from the class would be noisy, and a plain data holder is a poor place for it.

Take an entry with id 12, type Call, client 7 named Client A and contact 31 named Contact B. Today it shows only the type name. With the summary it reads Track 12 [Call] client 7 'Client A', contact 31 'Contact B', date 2015-03-02T10:30:00. If the ids are crossed, the line says client 31 'Client A', which stands out to anyone who knows either id.

An instance from the empty constructor has to work too. Its strings are null, which string.Format renders as nothing, so the quotes stay empty; a null name and an empty one therefore look alike, which I accept. Its date is DateTime.MinValue, which I print as "not set" so it is not mistaken for a real date. The property computes its text from existing fields and adds none, so the field data that formatters copy is unchanged. A test could read the private property by reflection and pin both the filled and the empty text.

@@ -6,10 +6,12 @@
  * [Serializable] lets formatters copy the private fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace GarsaNix.Model
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Model_Client_Track
     {
         private int clientTrackId;
@@ -68,6 +70,20 @@
             exp6Value = exp6;
             exp7Value = exp7;
             exp8Value = exp8;
+        }
+
+        /// <summary>
+        /// Read only by the debugger, through the DebuggerDisplay attribute. Each id stands next to
+        /// its own name, so a crossed client and contact pair is easy to spot.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string date = clientTrackDate == DateTime.MinValue ? "not set" : clientTrackDate.ToString("s");
+                return string.Format("Track {0} [{1}] client {2} '{3}', contact {4} '{5}', date {6}",
+                    clientTrackId, clientTrackTypeName, clientId, clientName, contactId, contactName, date);
+            }
         }
 
         /// <summary>
